Scripts fed to the example program have no way to wait for something to happen. To reach game over, or to wait until the Restart button shows up, a script has to guess a frame count such as "200". That count breaks whenever speeds or the arena change, and a wrong guess leaves the script clicking a button that is not there yet. I want an input line of the form "until NAME", with an optional frame limit, that runs frames with no key until the named text or button is active. If the limit is reached first, it should say so on the error output instead of hanging.

Today `Step` understands four shapes of input line. A number runs that many frames with no key. "click NAME" invokes the button's `onClick` and then runs one frame. Anything else is split on spaces and handed to `Engine.Frame` as key names for a single frame, and an empty line falls into that last case too. Every way of letting time pass needs the script author to know in advance how many frames to spend. The driver offers no form that waits on the state of the game, even though that state is already readable as the named UI objects `Screen` checks through `activeSelf`.

That is the gap. The interesting moments in a run come after an unknown number of frames: the Restart button appearing after the snake dies, the game-over text, the title coming back. Frame counts are brittle because bullet speed, enemy behaviour and arena size all shift them. The tests already step through long stretches such as "12", "10" and "20" before checking things, which shows how much of scripting is counting frames by hand.

Under the present lines, "until Restart" is not an integer and does not start with "click ", so it reaches the last branch. It becomes one frame with the keys "until" and "Restart" going down, and those are probably ignored as unknown keys. The script moves on after exactly one frame, having silently done the wrong thing. With the new lines, the same input runs frames with no key until an active object named Restart can be found, and at most 1000 frames when no limit is given. Then the screen is printed once, just as after a number line.

I add the new form as another `else if` next to the click branch, keyed on the prefix "until ", so the other forms keep their precedence. A pure number still goes to the frame-count branch first, and "click ..." is untouched. A bare "until" with no trailing space still counts as a key name, so nothing that parses today as a key line changes, apart from lines that begin with "until ". The rest of the line is split like key lines are. The first word is the object name, and an optional second word is the frame limit.

For the test of "shown", I use the same rule the click branch and `Screen` already rely on. `GameObject.Find` gives the object, and I also require `activeSelf` on it. That way the answer does not depend on whether `Find` skips inactive objects in this engine. The test goes in a small expression-bodied helper so the loop stays readable.

I considered having "until" watch the screen text for a substring instead. That would tie scripts to the rendered grid and to label wording. It would also need a full `Screen()` build every frame, which means sixteen by sixteen sphere overlaps per frame. Names of objects are cheap to check and already serve as the vocabulary of the "click" command, so scripts use one set of names for both.

The limit needs care. If the object is already active, no frame runs at all, which is the natural reading of "until". A missing limit, or one that is not a non-negative integer, falls back to the default constant rather than making the whole line invalid. The negative check matters because the loop stops on `frames == limit`, and a negative value would never equal the counter, so the loop would spin forever. When the limit runs out, the loop writes one line to `Console.Error` naming the object and the limit and then returns. The screen on standard output keeps its format, and a piped transcript stays comparable while the failure is still visible. A line that is only "until " with nothing after it runs one plain frame, the same as an empty line, so every line still advances time or does nothing harmful.

The helper returns how many frames it ran. `Step` stays `void`, so every existing call such as `Program.Step("click Start")` or `Program.Step("20")` compiles and behaves exactly as before. The documentation comments change with the behaviour. The class summary says the input can also wait, and the `Step` summary lists the new form with its optional limit and its default.

A test should pin down a few cases. After "click Start" and steering into a wall, "until Restart" leaves the Restart button active. "until Title" right after `BuildScene`, while the title is showing, runs no frames. "until Nothing 5" gives up after exactly five frames without throwing. A test of the zero-frame case can check that the score text is unchanged, and a test of the limit can check that the game advanced by the expected frames.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// The start: does the host's part. Builds in code what the scene would hold, runs frames with the keys and
-/// clicks read from standard input, and prints the screen as text after each line.
+/// clicks read from standard input, waits there for a named text or button to show, and prints the screen as
+/// text after each line.
 /// </summary>
 public static class Program
 {
     static readonly string[] Tags = { "Wall", "Head", "Body", "Enemy", "Pellet", "PlayerBullet", "EnemyBullet" };
+
+    /// <summary>How many frames an "until" line runs at most when it gives no limit of its own.</summary>
+    const int UntilLimit = 1000;
     static GameController game;
 
     static void Main()
@@ -91,7 +95,8 @@
     }
 
     /// <summary>One line of input: key names going down together in one frame, a number of frames with no key,
-    /// "click NAME" for an active button and then one frame, or an empty line for one frame.</summary>
+    /// "click NAME" for an active button and then one frame, "until NAME [FRAMES]" for frames with no key until
+    /// the named object is active (at most FRAMES, else UntilLimit), or an empty line for one frame.</summary>
     public static void Step(string line)
     {
         if (int.TryParse(line, out int frames))
@@ -106,11 +111,44 @@
             GameObject.Find(line.Substring("click ".Length))?.GetComponent<Button>()?.onClick.Invoke();
             Engine.Frame();
         }
+        else if (line.StartsWith("until "))
+        {
+            string[] words = line.Substring("until ".Length).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                Engine.Frame();
+            }
+            else
+            {
+                int limit = words.Length > 1 && int.TryParse(words[1], out int given) && given >= 0 ? given : UntilLimit;
+                RunUntil(words[0], limit);
+            }
+        }
         else
         {
             Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
     }
+
+    /// <summary>Runs frames with no key until the named object is active, none if it already is, and at most
+    /// limit frames; when the limit runs out it says so on the error output. Returns the frames it ran.</summary>
+    static int RunUntil(string name, int limit)
+    {
+        int frames = 0;
+        while (!IsActive(name))
+        {
+            if (frames == limit)
+            {
+                Console.Error.WriteLine($"until {name}: still not active after {limit} frames");
+                return frames;
+            }
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    static bool IsActive(string name) => GameObject.Find(name) is GameObject found && found.activeSelf;
 
     /// <summary>The active texts, the active buttons as [NAME], and while the arena is active its cells from
     /// x = -7..8 by z = 8..-7, each shown by what lies there.</summary>
